Attaching several notes to an object that already has a row id queues the whole object on its manager once per note. Let callers attach a group of notes together so that the object is queued at most once, keeping the choice of whether to queue. Adding single notes must work as before.

Notes can only be attached one at a time today. The one-argument AddNote passes true for autoInsertIfChanged, and with a RowID present that sends the object through manager.Insert on every call. What gets queued is the whole object, not just the new note, so a caller with several notes for a stored object asks for the same object to be saved repeatedly. The demo database builder does attach numbered notes through the one-argument form, although whether its objects have a row id at that point still has to be checked.

A caller could work around this by passing false for every note but the last, but then each caller has to know which note is last, and has to handle an empty group separately. Collapsing repeated entries inside the manager would change queueing for everyone. A group method beside AddNote is smaller and leaves the single-note path alone. I give it the same autoInsertIfChanged parameter, so code that fills an object without wanting it saved can use it too.

I copy the incoming sequence into a list before taking NoteLock. A lazy sequence then runs the caller's code outside the lock, and one that throws halfway leaves the object without a partial group. The notes go in with a single AddRange under the lock, so a reader that takes the same lock sees either none of the group or all of it. The Insert call comes after the lock is released. An empty group changes nothing, so it must not queue anything. The file's opening comment describes queueing per note and needs a mention of groups.

Take an object with RowID 7 and three notes: three AddNote(note) calls reach manager.Insert three times, while the group call with true reaches it once. With a null RowID, neither route queues the object. A test should pin down the single Insert, the order of the notes, and no Insert for an empty group, a false flag or a null RowID.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored object with its timestamp, an optional database row id and a lock-guarded list of
  * DBNote attachments. Once a row id is set, hashing and equality use it. Adding a note to an
- * object that has a row id queues the whole object on its manager again.
+ * object that has a row id queues the whole object on its manager again; a group of notes added
+ * together queues it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,23 @@
         }
 
         /// <summary>
+        /// Adds all the notes in one step and queues the object at most once, under the same
+        /// conditions as AddNote. An empty sequence queues nothing.
+        /// </summary>
+        public void AddNotes(IEnumerable<DBNote> newNotes, bool autoInsertIfChanged)
+        {
+            List<DBNote> added = new List<DBNote>(newNotes);
+            lock (NoteLock)
+            {
+                notes.AddRange(added);
+            }
+            if (added.Count > 0 && autoInsertIfChanged && this.RowID != null)
+            {
+                this.manager.Insert(this);
+            }
+        }
+
+        /// <summary>
         /// Both branches add the note. Only when a RowID exists and autoInsertIfChanged is true is
         /// the object queued again through manager.Insert, which does not check whether the manager
         /// is closed.
